The effect only works when startTime and stopTime have at least as many entries as particles, and never with more than 10 particles. The arrays default to 5 entries, so adding a sixth particle in the inspector is enough to break it. The script then throws every fixed step, its timer never advances, and the object is never destroyed. An empty slot in particles, or an empty list under the reduced SpecMode with NoInvisible, also throws in Start. Any number of particles should play and clean up normally. A particle with no timing entry should start right away and keep playing until DestroyTime.

The script drives each entry of particles from parallel arrays. startTime[i] and stopTime[i] hold the thresholds, and startFlg[i] and stopFlg[i] make each action fire once. The timing arrays are public and default to 5 entries. The flag arrays are private and fixed at 10. Nothing ties any of these lengths to particles.Length, which is also set in the inspector. The doc comment admits this by saying both timing arrays "need at least particles.Length entries". Nothing enforces it, and the default of 5 makes the mismatch easy to hit.

Here is what happens today with six particles and the default five-entry timing arrays. Start runs cleanly, because the flags hold 10. In FixedUpdate, particles 0 to 4 are handled, then startTime[5] throws IndexOutOfRangeException. The throw comes before StateTime += Time.fixedDeltaTime, so StateTime is stuck at 0 on every step. The Destroy check at DestroyTime is never reached, and the object stays in the scene forever, throwing once per fixed step. With eleven particles it fails sooner. Start throws at startFlg[10] after it has already deactivated and recoloured that particle. The scaling for that particle, and for any later ones, never happens.

Two smaller cases fail in the same setup code. An empty slot in particles, meaning an unassigned inspector element, makes particles[i].gameObject throw in the Start loop and again in FixedUpdate. With SpecMode 1 and NoInvisible set, an empty particles array leads to particlesLog[0] on a zero-length array. That throws before the loop even starts.

For the flags, the fix follows from the data. They are private bookkeeping, one per particle, so I size them in Start from particles.Length. This happens after the NoInvisible branch may have shrunk particles to a single entry. The declarations become empty arrays with a comment saying where they get their size. Start always runs before the first FixedUpdate, so the loop there never sees the empty placeholders. The existing startFlg[i] = 0 and stopFlg[i] = 0 lines are now redundant but harmless, and I leave them alone.

The timing arrays are public settings, so I cannot simply resize them without overwriting what a designer entered. Instead, a missing entry gets a defined meaning. One option is to clamp the index to the last entry. That quietly gives extra particles the timing of some other particle, which is arbitrary. I prefer explicit fallbacks. A missing start time means 0.0f, so the particle starts on the first step. That matches what an unset element of a default float array already does. A missing stop time means DestroyTime, so the particle plays for the whole life of the effect. A fallback of 0 would make a particle appear and stop on the same step. A small helper, timeAt, takes the array, the index and the fallback. It returns the fallback when the array is null or too short, and the stored value otherwise. The two comparisons in FixedUpdate read through it. The doc comment on startTime and stopTime is rewritten to describe this behaviour instead of the requirement that is no longer true.

Now the six-particle example with startTime {0.5, 0, 0, 0, 0} and DestroyTime 4.0. Particle 5 activates on the first fixed step, because its start falls back to 0. It is stopped on the step where StateTime first reaches 4.0, which is also the step where the Destroy check fires. StateTime keeps advancing, so the object is destroyed as intended. Particles 0 to 4 behave exactly as before, because any index inside the arrays returns the stored value unchanged.

Empty slots are skipped with continue, both in the Start loop and in the FixedUpdate loop. The comparison against null uses Unity's overloaded operator, so a destroyed or unassigned component counts as missing. In the NoInvisible branch, the deactivation of entries other than the first also checks for null. The reduction to a single particle only happens when particlesLog has an entry. With an empty list, particles simply stays empty, and both loops already guard on particles.Length>0. If the first entry itself is null, particles becomes a one-element array holding null, and the skips take care of it.

Some things stay as they are. The SpecMode branching, the colour logic, the order of colorChange and colorRandom, the scaling, and the per-step timer are unchanged. Any configuration that works today gives the same results, because an index inside a timing array returns the same value, and the flags start at 0 as before.

A test should pin down several cases. Six particles with five-entry timing arrays must start particle 5 on the first step, stop it at DestroyTime, and destroy the object. StateTime must keep growing past the old failure point. Eleven particles must all be scaled by effectScale in Start. A null slot in the middle of particles must not stop its neighbours from starting and stopping on time. SpecMode 1 with NoInvisible and an empty particles array must get through Start without an exception. Finally, a configuration with five particles and matching arrays must fire each start and stop on the same step as before.

@@ -14,8 +14,8 @@
 	public ParticleSystem[] particles = new ParticleSystem[]{};
 
 	/// <summary>
-	/// Particle i reads startTime[i] and stopTime[i], so both need at least particles.Length
-	/// entries. startFlg and stopFlg hold 10.
+	/// Particle i reads startTime[i] and stopTime[i]. A particle with no startTime entry starts
+	/// on the first step, and one with no stopTime entry keeps playing until DestroyTime.
 	/// </summary>
 	public float[] startTime = new float[5];
 	public float[] stopTime = new float[5];
@@ -34,8 +34,9 @@
 
 	//	COLORCHANGE		SETTING
 	private int i = 0;
-	private int[] startFlg = new int[10];
-	private int[] stopFlg = new int[10];
+	// Sized to particles in Start, one start and one stop flag per particle.
+	private int[] startFlg = new int[0];
+	private int[] stopFlg = new int[0];
 	public float StateTime = 0;
 	public float colorR = 0;
 	public float colorG = 0;
@@ -61,19 +62,28 @@
 			particlesLog = new ParticleSystem[particles.Length];
 			for(int a=0; a<particles.Length; a++){
 				particlesLog[a] = particles[a];
-				if(a!=0){
+				if(a!=0 && particles[a] != null){
 				particles[a].gameObject.SetActive(false);
 				}
 			}
-			particles = new ParticleSystem[1];
-			particles[0] = particlesLog[0];
+			// An empty list has no first particle to keep, so it stays empty.
+			if(particlesLog.Length>0){
+				particles = new ParticleSystem[1];
+				particles[0] = particlesLog[0];
+			}
 		}else if(EffectSpec==1){	
 			gameObject.SetActive(false);
 		}
 		// Each particle starts inactive until FixedUpdate reaches its start time. colorRandom runs
 		// after colorChange, so it wins when both are set, and alpha is kept. An effectScale of 2
 		// doubles size, speed, rotation and transform scale.
+		startFlg = new int[particles.Length];
+		stopFlg = new int[particles.Length];
 		for (i=0; i<=particles.Length-1 && particles.Length>0; i++) {
+			// An empty slot in particles has nothing to set up.
+			if (particles [i] == null) {
+				continue;
+			}
 			particles [i].gameObject.SetActive (false);
 			if (colorChange) {
 				particles [i].startColor = new Vector4 (colorR, colorG, colorB, particles [i].startColor.a);
@@ -112,20 +122,33 @@
 		}
 
 		for (i=0; i<=particles.Length-1 && particles.Length>0; i++) {
+			if (particles [i] == null) {
+				continue;
+			}
 			// The flags make each start and stop fire once, on the first step where StateTime has
 			// reached the threshold. For example, startTime 0.5 with a 0.02 step fires about 25
 			// steps in.
-			if (StateTime >= startTime [i] && startFlg [i] == 0) {
+			if (StateTime >= timeAt (startTime, i, 0.0f) && startFlg [i] == 0) {
 				particles [i].gameObject.SetActive (true);
 				startFlg [i] = 1;
 			}
-			if (StateTime >= stopTime [i] && stopFlg [i] == 0) {
+			if (StateTime >= timeAt (stopTime, i, DestroyTime) && stopFlg [i] == 0) {
 				particles [i].Stop ();
 				stopFlg [i] = 1;
 			}
 		}
 		// Timing counts fixed steps, so it does not depend on frame rate.
 		StateTime += Time.fixedDeltaTime;	
+	}
+
+	/// <summary>
+	/// Returns times[index], or fallback when the array is missing or too short for that particle.
+	/// </summary>
+	float timeAt(float[] times, int index, float fallback){
+		if(times == null || index >= times.Length){
+			return fallback;
+		}
+		return times[index];
 	}
 
 	/// <summary>
